Objects caught by the crane platform are dropped onto a spot chosen by GetRandomCatchPos. That spot is only right for an unscaled platform whose CollisionArea has no horizontal offset. If the box is shifted sideways, the range of x mixes the offset into the width instead of moving the centre, so caught enemies can land beside the platform. If the platform is scaled or mirrored, both the spread and the top edge are wrong. The drop point should lie over the middle of the box's top edge wherever the box actually is in the world.

GetRandomCatchPos derives two numbers from CollisionArea. The first is width = offset.x + size.x / 2 and the second is height = offset.y + size.y / 2. It returns the collider transform's x plus a random value between -width / 2 and width / 2, and the transform's y plus height. The height term is correct in local units: the box centre sits offset.y above the transform, and its top edge is half the height above that. The width term copies that pattern, but on the x axis the pattern means something else. There, offset.x moves the centre of the box. It does not widen it. Adding offset.x to a half-width and then spreading symmetrically around the transform's own x gives a range that is centred on the wrong point, and that grows or shrinks as the offset changes.

A concrete case shows how far off this gets. Take size (4, 2), offset (1, 0.5) and a collider at (10, 5) with unit scale. The box spans x from 9 to 13 and its top edge is at y 6.5. The present code computes width 3, so x falls anywhere in 8.5 to 11.5. Part of that range lies outside the box on the left, and the right third of the box can never be chosen. With offset -1 the range shrinks to 9.5 to 10.5, centred on 10, while the box is centred on 9. A large negative offset such as -3 makes width negative, so GetRandom receives its bounds reversed, which it probably handles badly.

The second weakness is that offset and size are used in local units, while the result is a world position. The caller sets this position on the caught enemy and then parents it to Platform, so a world position is what it needs. A platform scaled by 2 has a top edge at 8 in the case above, not 6.5, and the spread should double. A platform mirrored with a negative x scale puts its box on the other side of the transform, so the offset has to flip with it.

Collider2D.bounds gives the world box directly, but it depends on the physics state having synced the collider. This method can be called on a freshly built platform, before any physics step has run, so I would rather not rely on it. Transform.TransformPoint on a local top-edge point handles offset, scale and mirroring in one call. It also rotates the point, however, and a platform flipped vertically would then have its local top mapped to its world bottom, below the platform. The comment asks for the top edge, and caught objects must sit on the platform, so I want the world-space top.

I therefore compute the box in world terms from the transform's position and lossyScale. The centre x is position.x + offset.x * scale.x. The top is position.y + offset.y * scale.y plus half of |size.y * scale.y|. The spread is a quarter of |size.x * scale.x| on either side. Using absolute values keeps the spread and the half height positive under mirroring. Multiplying the offset by the signed scale moves the centre to the correct side. Rotation stays ignored, exactly as it is now, because a rotated crane platform is not something this class produces.

I deliberately keep the spread at half of the box width, centred on the box. For a box without offset this is exactly what the present code gives: size 4 yields ±1. The existing comment states that result, and drop positions on ordinary platforms should not change. Widening to the full box is a separate design question, and it would put objects right at the edge where they might fall off.

Here are the values under the new lines. Size (4, 2), offset (1, 0.5), position (10, 5), unit scale gives x in 10 to 12, centred on the box centre 11, and y 6.5. The same box with scale (-1, 1) is centred on 9, so x lies in 8 to 10 and y is still 6.5. Before, the range was 8.5 to 11.5 in both cases. Uniform scale 2 with no offset now gives x within ±2 and y at 7, where before it gave ±1 and 6.

For an unscaled collider with zero offset the result is unchanged. A CollisionArea box 2 wide and 0.2 high with default offset still gives x within ±0.5 of its position and y 0.1 above it. The platform tests build exactly this setup, so they keep passing. The method's name, signature and return type stay as they are, and the listener calls it the same way. Nothing else in the movement or catch logic depends on these numbers, so the change stays within this one method and its comment.

A test should pin down three cases. With a sideways offset, every sampled x must fall inside the box's world span, around the shifted centre. With a mirrored platform, the centre must move to the other side of the transform. With a scaled platform, y must equal the scaled top edge. A zero-offset, unscaled case should confirm that the old ±size.x / 4 range and top height still hold.

The explanatory comment in the method becomes false and has to be rewritten. It now has to say that the offset shifts the centre, that scale and mirroring are respected, and that rotation is not. The example values stay, plus one with an offset.

@@ -213,12 +213,25 @@
     {
 
 
-        // Picks a point on the top edge of CollisionArea, with offset and size used unscaled by
-        // the transform. Example: size (4, 2) and offset (0, 0.5) give width 2 and height 1.5, so
-        // x lies within ±1 of the collider's position and y is 1.5 above it.
-        float width = CollisionArea.offset.x + CollisionArea.size.x / 2;
-        float height = CollisionArea.offset.y + (CollisionArea.size.y / 2);
-        return new Vector2(CollisionArea.transform.position.x + GetRandom(-width / 2, width / 2), CollisionArea.transform.position.y + height);
+        // Picks a point on the world-space top edge of CollisionArea, within the middle half of
+        // the box. The offset moves the box centre and is scaled (and mirrored) with the
+        // transform; sizes use the absolute scale so a flipped platform keeps a positive spread
+        // and its top stays on top. Rotation is ignored.
+        // Example: size (4, 2) and offset (0, 0.5) on an unscaled transform give x within ±1 of
+        // the collider's position and y 1.5 above it; offset (1, 0.5) gives x within ±1 of
+        // position.x + 1, and scale (-1, 1) moves that centre to position.x - 1.
+        Transform areaTransform = CollisionArea.transform;
+        Vector3 scale = areaTransform.lossyScale;
+        Vector3 position = areaTransform.position;
+        Vector2 offset = CollisionArea.offset;
+        Vector2 size = CollisionArea.size;
+
+        float centerX = position.x + offset.x * scale.x;
+        float centerY = position.y + offset.y * scale.y;
+        float halfSpread = Mathf.Abs(size.x * scale.x) / 4;
+        float top = centerY + Mathf.Abs(size.y * scale.y) / 2;
+
+        return new Vector2(centerX + GetRandom(-halfSpread, halfSpread), top);
     }
 
 }
